Today the only way to change a shortcut is to call Create again, and Create fills every empty value with a default. Changing just the target of an existing shortcut therefore also overwrites its description, icon, working directory and window style. That wipes out settings a user may have picked by hand in the shortcut's properties.

There should be a way to change an existing shortcut in place. It writes only the values that are supplied and keeps everything else. If the icon merely followed the old target, it follows the new one. Asking to update a shortcut that does not exist should fail rather than quietly create one.

The class has two operations. Create asks the shell's CreateShortcut for a shortcut object, copies a ShortCutItem onto it and saves. Read asks for the same object and copies its getters back into a new ShortCutItem. There is no third operation for modifying a shortcut that already exists. The only tool a caller has is Create, and Create is built for writing a fresh shortcut.

Create's rules show why it is the wrong tool for that. Arguments, relative path and target are written only when given, and a hotkey of None is skipped, so those four already survive a second Create. Description, icon location, working directory and window style are written every time. An empty description becomes the shortcut's file name without extension. An empty icon location becomes the item's target path plus " ,0". An empty working directory becomes the folder of the shortcut file, and the window style is always written as the enum's integer. Those defaults are right for a new file. Applied to an existing file, they replace whatever was there.

Here is a concrete case. C:\Links\Report.lnk was made with target "C:\Tools\app.exe", description "JoinFiles", working directory "C:\Tools", icon "C:\Tools\app.exe ,0" and a maximised window style. The caller wants to move the target to "D:\App\app.exe" and calls Create with only the target set, a hotkey of None and a style of Normal. Because CreateShortcut loads the existing file, the arguments and hotkey survive. But the description becomes "Report", the working directory becomes "C:\Links", and the window style becomes Normal. The icon becomes "D:\App\app.exe ,0", which happens to be right here. It would be just as wrong if the user had chosen a custom icon.

What I want is an Update operation with the same two shapes as Create: one overload taking the separate values and one taking a ShortCutItem. It writes a value only when it is given. Empty strings leave the stored value alone, a hotkey of None leaves the stored hotkey alone, and nothing is derived from the shortcut's own file name. With the example above, Update with only the new target leaves the description "JoinFiles", the working directory "C:\Tools" and the style maximised, and the target becomes "D:\App\app.exe".

The window style is the awkward field. It is an enum, so an item has no "not given" state. For the separate-values overload I make the parameter a nullable ShortCutWindowStyle: null keeps the stored style and a value writes it. The ShortCutItem overload cannot express that, so it always writes the item's style. That matches how an item is a complete description elsewhere in this class. A caller who wants to keep the style uses the other overload with null. Both public overloads go through one private method that takes a flag saying whether to write the style. That keeps the rules in one place instead of two nearly identical bodies.

The icon deserves one small bit of intelligence. If the stored icon location is exactly the default Create would have produced for the old target (that path with index 0) and the update supplies a new target but no icon, the icon should move along. Otherwise the shortcut keeps showing the old executable's icon, or a broken one if that file is gone. If the stored icon is anything else, it is the user's choice and stays. I compare after splitting at the last comma and trimming, because the shell probably normalises the stored string when it is read back and may drop the space that Create puts before the comma. I compare the path case-insensitively, as Windows paths are, and require the index to be "0". With a stored icon "C:\Tools\app.exe ,0" or "C:\Tools\app.exe,0" and old target "C:\Tools\app.exe", a new target "D:\App\app.exe" gives icon "D:\App\app.exe ,0". With a stored icon "C:\Icons\join.ico,2" the icon is left as it is. An empty old target or an empty stored icon never counts as the default, so a shortcut whose icon is just " ,0" is not touched.

Both the old target and the old icon have to be captured before anything is copied onto the object. Otherwise the comparison would see the new target. The update path reads TargetPath and IconLocation right after opening the shortcut and only then applies the given values.

A missing file needs explicit handling. For a path that does not exist, CreateShortcut does not fail. It returns a blank object, and saving it would produce a new shortcut with none of Create's defaults: no description, no working directory, whatever icon the shell picks. That is worse than either Create or an error. So the update path checks File.Exists first and throws a FileNotFoundException naming the file. This is new behaviour only for the new operation; Create and Read keep their current handling of missing files.

Arguments, hotkey, relative path and target have identical "write only if given" rules in Create and in Update. Rather than duplicate them, I move those four checks into one private helper that both call. Create keeps its own handling of description, icon, window style and working directory, since those are where it differs. The helper runs before Create's description and icon code, whereas before the target was written after them. The icon default in Create is built from the item's TargetPath, not from the link, so the value it writes is unchanged. Setting one property of the shell object probably does not alter another, so the saved file should come out the same. The comment explaining why empty values are skipped moves into the helper, and the call site gets a shorter comment saying which values it covers. The hotkey comment about HotkeyString travels with its check.

The CreateShortcut call through InvokeMember now has three users, so it becomes a small private method that returns the cast IWshShortcut. Create and Read use it as well. Their behaviour does not change, and the comments above those calls about nothing being written yet and about loading an existing file's settings stay true. The file's header comment gains a sentence describing Update, because it currently lists only Create and Read.

Some limits remain. Update cannot clear a value, because an empty string means "keep". It cannot remove a hotkey, because None means "keep". It cannot check or preserve the relative path, because the interface has no getter for it, so a supplied relative path is simply written. These follow from the "only what is given" rule and are worth stating, not working around. Existing callers are unaffected: the Create call that writes the SendTo shortcut, the Create calls in the tests and every Read call keep their signatures and results.

Tests should pin down several cases. Updating a missing file throws FileNotFoundException and creates nothing. Updating only the target of a shortcut made by Create keeps its description, arguments, hotkey and working directory, and moves a default icon to the new target. A custom icon survives an update of the target. A null window style in the separate-values overload keeps the stored style, while the ShortCutItem overload writes the item's style. It is also worth a test that Create followed by Read still returns the same working directory and icon as before, so the helper change in Create is covered.

@@ -4,7 +4,9 @@
  * call the shell's CreateShortcut by late binding and cast the result to the private IWshShortcut
  * interface, whose dispatch IDs map its properties to the shell shortcut's members. Create copies
  * a ShortCutItem onto that object, filling gaps with defaults, and only its final Save writes the
- * file. Read copies the object's values back into a new ShortCutItem.
+ * file. Read copies the object's values back into a new ShortCutItem. Update changes a shortcut
+ * that already exists: it writes only the values it is given, keeps every other stored value and
+ * derives no defaults, except that an icon which only followed the old target follows the new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +94,14 @@
     /// </summary>
     private static object _shell = Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
     private static Type _type = _shell.GetType();
+
+    /// <summary>
+    /// Asks the shell for a shortcut object for fileName. For an existing file the object holds the
+    /// file's current settings; for a missing file it is blank. Nothing is written until Save.
+    /// </summary>
+    private static IWshShortcut Open(string fileName) {
+      return (IWshShortcut)_type.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, _shell, new object[] { fileName });
+    }
 
     /// <summary>
     /// Bundles the separate values into a ShortCutItem and hands it to the other overload, so both
@@ -119,11 +129,9 @@
     public static void Create(string fileName, ShortCutItem shortCutItem) {
       // Nothing is written yet; this only returns a shortcut object for fileName, and Save at the
       // end writes it out.
-      IWshShortcut link = (IWshShortcut)_type.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, _shell, new object[] { fileName });
-      // Empty values are skipped so the shell object's own defaults stay in place.
-      if (!string.IsNullOrEmpty(shortCutItem.Arguments)) {
-        link.Arguments = shortCutItem.Arguments;
-      }
+      IWshShortcut link = Open(fileName);
+      // Arguments, hotkey, relative path and target are written only when given.
+      CopyGiven(link, shortCutItem);
       if (string.IsNullOrEmpty(shortCutItem.Description)) {
         // Without a description, the shortcut's file name is used; for example,
         // "C:\Links\Report.lnk" gives "Report".
@@ -132,10 +140,6 @@
       else {
         link.Description = shortCutItem.Description;
       }
-      // HotkeyString is read only when a hotkey is set; for None it would give an empty string.
-      if (shortCutItem.Hotkey != Shortcut.None) {
-        link.Hotkey = shortCutItem.HotkeyString;
-      }
       if (string.IsNullOrEmpty(shortCutItem.IconLocation)) {
         // Without an icon location, the target path with icon index 0 is stored; for example,
         // "C:\Tools\app.exe" becomes "C:\Tools\app.exe ,0".
@@ -144,12 +148,6 @@
       else {
         link.IconLocation = shortCutItem.IconLocation;
       }
-      if (!string.IsNullOrEmpty(shortCutItem.RelativePath)) {
-        link.RelativePath = shortCutItem.RelativePath;
-      }
-      if (!string.IsNullOrEmpty(shortCutItem.TargetPath)) {
-        link.TargetPath = shortCutItem.TargetPath;
-      }
       // The window style is always written, passed as the enum's integer value.
       link.WindowStyle = (int)shortCutItem.WindowStyle;
       if (string.IsNullOrEmpty(shortCutItem.WorkingDirectory)) {
@@ -161,10 +159,30 @@
       link.Save();
     }
 
+    /// <summary>
+    /// Copies the values that Create and Update treat alike. Empty values are skipped so the shell
+    /// object's own values stay in place, and a hotkey of None leaves the hotkey unset.
+    /// </summary>
+    private static void CopyGiven(IWshShortcut link, ShortCutItem shortCutItem) {
+      if (!string.IsNullOrEmpty(shortCutItem.Arguments)) {
+        link.Arguments = shortCutItem.Arguments;
+      }
+      // HotkeyString is read only when a hotkey is set; for None it would give an empty string.
+      if (shortCutItem.Hotkey != Shortcut.None) {
+        link.Hotkey = shortCutItem.HotkeyString;
+      }
+      if (!string.IsNullOrEmpty(shortCutItem.RelativePath)) {
+        link.RelativePath = shortCutItem.RelativePath;
+      }
+      if (!string.IsNullOrEmpty(shortCutItem.TargetPath)) {
+        link.TargetPath = shortCutItem.TargetPath;
+      }
+    }
+
     public static ShortCutItem Read(string fileName) { 
       // For an existing file, CreateShortcut loads its current settings, which the getters below
       // return.
-      IWshShortcut link = (IWshShortcut)_type.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, _shell, new object[] { fileName });
+      IWshShortcut link = Open(fileName);
       // link.Hotkey is a string, so this call picks the hotkeyString constructor, which parses it
       // into a Shortcut. RelativePath stays null because the interface cannot read it. The window
       // style integer is cast to the enum without a range check.
@@ -177,5 +195,83 @@
                                (ShortCutWindowStyle)link.WindowStyle,
                                link.WorkingDirectory);
     }
+
+    /// <summary>
+    /// Changes an existing shortcut, writing only the values given. Empty strings and a hotkey of
+    /// None keep the stored values; a null window style keeps the stored style.
+    /// </summary>
+    public static void Update(string fileName,
+                              string arguments,
+                              string description,
+                              Shortcut hotkey,
+                              string iconLocation,
+                              string relativePath,
+                              string targetPath,
+                              ShortCutWindowStyle? windowStyle,
+                              string workingDirectory) {
+      UpdateLink(fileName,
+                 new ShortCutItem(arguments,
+                                  description,
+                                  hotkey,
+                                  iconLocation,
+                                  relativePath,
+                                  targetPath,
+                                  windowStyle ?? default(ShortCutWindowStyle),
+                                  workingDirectory),
+                 windowStyle.HasValue);
+    }
+
+    /// <summary>
+    /// Changes an existing shortcut from an item. An item always carries a window style, so it is
+    /// always written; the other overload with a null style keeps the stored one.
+    /// </summary>
+    public static void Update(string fileName, ShortCutItem shortCutItem) {
+      UpdateLink(fileName, shortCutItem, true);
+    }
+
+    private static void UpdateLink(string fileName, ShortCutItem shortCutItem, bool writeWindowStyle) {
+      // CreateShortcut does not fail for a missing file; it returns a blank object, and saving that
+      // would create a new shortcut without any of Create's defaults.
+      if (!File.Exists(fileName)) {
+        throw new FileNotFoundException("The shortcut to update does not exist.", fileName);
+      }
+      IWshShortcut link = Open(fileName);
+      // Taken before anything is copied, to tell whether the icon only followed the old target.
+      string oldTargetPath = link.TargetPath;
+      string oldIconLocation = link.IconLocation;
+      CopyGiven(link, shortCutItem);
+      if (!string.IsNullOrEmpty(shortCutItem.Description)) {
+        link.Description = shortCutItem.Description;
+      }
+      if (!string.IsNullOrEmpty(shortCutItem.IconLocation)) {
+        link.IconLocation = shortCutItem.IconLocation;
+      }
+      else if (!string.IsNullOrEmpty(shortCutItem.TargetPath) && IsDefaultIconLocation(oldIconLocation, oldTargetPath)) {
+        // The icon was Create's default for the old target, so it moves to the new target the same way.
+        link.IconLocation = shortCutItem.TargetPath + " ,0";
+      }
+      if (writeWindowStyle) {
+        link.WindowStyle = (int)shortCutItem.WindowStyle;
+      }
+      if (!string.IsNullOrEmpty(shortCutItem.WorkingDirectory)) {
+        link.WorkingDirectory = shortCutItem.WorkingDirectory;
+      }
+      link.Save();
+    }
+
+    /// <summary>
+    /// Tells whether iconLocation names targetPath with icon index 0, written either as Create writes
+    /// it ("C:\Tools\app.exe ,0") or without the space before the comma.
+    /// </summary>
+    private static bool IsDefaultIconLocation(string iconLocation, string targetPath) {
+      if (string.IsNullOrEmpty(iconLocation) || string.IsNullOrEmpty(targetPath)) {
+        return false;
+      }
+      int comma = iconLocation.LastIndexOf(',');
+      if (comma < 0 || iconLocation.Substring(comma + 1).Trim() != "0") {
+        return false;
+      }
+      return string.Equals(iconLocation.Substring(0, comma).Trim(), targetPath, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
